A content list that pulls in several RSS feeds applies one item limit, rssLimit, to every one of them. A page that wants three headlines from a busy news feed and everything from a small notices feed cannot say so: any value that suits one feed is wrong for the other. Let an rss element carry its own limit attribute that governs that feed alone, with zero or a negative value meaning all items, as it does for rssLimit. Feeds without the attribute, or with an empty one, must keep following rssLimit exactly as they do now, including when it changes before the feed arrives.

The limit on feed items is a single public field, rssLimit, with a default of 10. The item loop counts up per call and stops once i>=rssLimit while rssLimit>0, so the count is kept separately for each feed, but the number it is compared with is shared by the whole list. Nothing connects a particular rss element with a number of its own: the queued download carries only the url and the OnRssDownloadDone callback, and that callback passes just the text and the url on to ParseRss.

Take a list with rssLimit 10 and two feeds of 25 items each, where the author wants three items from the first. Today both feeds give 10, so 20 feed entries appear. Lowering rssLimit to 3 fixes the first feed and cuts the second to 3 as well. With limit="3" on the first rss element, the new lines give 3 from the first and 10 from the second, 13 in all. With limit="0" on the second as well, the condition limit>0 is false for it and all 25 of its items come in.

The number is known while the rss element is being read, but it is needed only when the download finishes, so it has to travel with the request. I do that with a lambda that captures a variable declared inside the loop body, so each feed holds its own value. The other idea is a dictionary from url to limit, looked up when the text arrives. That breaks when the same feed is listed twice with different limits, and it depends on GetURL giving back exactly the string that was queued, which would still have to be checked.

Absence needs to be distinct from every number, because zero and negative values already mean "take everything". I therefore use a nullable int, set only when the attribute has non-empty text. When it stays null, the lambda hands over to OnRssDownloadDone, so such a feed goes through the same call as today. That also keeps the moment at which rssLimit is read: it is an exposed member that a script can probably change, and the feed should see its value on arrival, not the one from when the download was queued. Copying rssLimit into the captured variable for every feed would quietly freeze it.

ParseRss is public, so its form with contents and url stays and passes rssLimit to a new form that takes the limit explicitly. The loop condition then compares with that parameter only. With limit 3 the counter reaches 3 after the third item and the loop breaks there, just as it does with rssLimit 3 now. If one callback changes nothing but the limit, order is unaffected: feed items are still appended as each download's callback runs.

An attribute whose text is not a number is the remaining awkward case. I pass rssLimit as the default to ParseIntAttribute, so a malformed value probably falls back to the list's setting; how that parser treats bad text has to be checked. It is a better default than zero, which would turn a typing mistake into an unlimited feed. AddDownload receives a method group in that position today, and a lambda with the same two parameters should convert to the same delegate type.

Three comments stop being true and need to follow: the summary at the top, which says ParseRss appends up to rssLimit items, the one on rssLimit, which says it applies per feed without exception, and the example beside the loop's stop condition.

A document test already waits for a list to reach two entries and expects the second to be named News; that has to hold unchanged. New tests should pin down two feeds in one list with different limits, a zero limit under a positive rssLimit, an empty attribute, and rssLimit changed between queuing and arrival, where only the feed without its own limit should react.

@@ -1,8 +1,9 @@
 /*
  * Collects DocumentDescription entries for a document, from content XML elements and from RSS
  * feeds fetched through the DownloadManager. Parse adds the content entries at once and queues one
- * download per rss url. OnRssDownloadDone later feeds each downloaded text to ParseRss, which
- * appends up to rssLimit items. Update and Dispose pass through to every entry.
+ * download per rss url. Each downloaded text is later fed to ParseRss, which appends items up to
+ * the limit attribute of the feed's rss element, or up to rssLimit where the element has none.
+ * Update and Dispose pass through to every entry.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	{
 		private List<DocumentDescription>	_contentList;
 		/// <summary>
-		/// Maximum number of items taken per feed; zero or a negative value takes all items.
+		/// Maximum number of items taken from each feed whose rss element has no limit attribute of
+		/// its own; zero or a negative value takes all items. It is read when the feed arrives.
 		/// </summary>
 		[ExposedMember]
 		public int rssLimit = 10;
@@ -93,13 +95,27 @@
 					
 					if(url!=string.Empty)
 					{
+                        // Null means the feed names no limit and follows rssLimit. Zero cannot
+                        // stand for that, as it already means that all items are taken.
+                        int? feedLimit = null;
+                        if(XmlParser.ParseStringAttribute("limit", rssElem, string.Empty)!=string.Empty)
+                        {
+                            feedLimit = XmlParser.ParseIntAttribute("limit", rssElem, rssLimit);
+                        }
+
                         // Feed items are appended later, when each download's callback runs, after
                         // the content entries already in the list.
                         DownloadManager.Get().AddDownload(DownloadQueueLocation.Immediate,
                                                           DownloadPriority.Urgent,
                                                           url,
                                                           null,
-                                                          OnRssDownloadDone,
+                                                          (download, webObject) =>
+                                                          {
+                                                              if(feedLimit.HasValue)
+                                                                  ParseRss( webObject.text, DownloadManager.Get().GetURL(webObject), feedLimit.Value );
+                                                              else
+                                                                  OnRssDownloadDone(download, webObject);
+                                                          },
                                                           null,
                                                           3,
                                                           false);
@@ -109,6 +125,15 @@
 		}
 		
 		public void ParseRss(string contents, string url)
+		{
+			ParseRss(contents, url, rssLimit);
+		}
+
+		/// <summary>
+		/// Appends the items of one feed, at most limit of them; zero or a negative limit takes
+		/// all items.
+		/// </summary>
+		public void ParseRss(string contents, string url, int limit)
 		{
 			string img = string.Empty;
 			XmlElement rootElem = XmlParser.Parse(contents, url, false);
@@ -152,8 +177,8 @@
 		
 							i++;
 							// The counter is per call, so the limit applies to each feed
-							// separately; with rssLimit 3 the loop stops after the third item.
-							if(i>=rssLimit && rssLimit>0)
+							// separately; with limit 3 the loop stops after the third item.
+							if(i>=limit && limit>0)
 								break;
 						}
 					}
